While a unit is trailing afterimages, a ghost is lost or misplaced whenever the unit changes animation state right after the ghost takes its pose. The ghost then waits until the unit returns to that state and appears at the unit's later position. Each ghost should freeze promptly whatever the unit does next, standing exactly where the unit was when the pose was taken.

A ghost is made in two steps. First it is given the unit's animator state through Play, and the state hash is stored in m_lstNameHash. On a later Update the pending slot is frozen, placed and shown. The second step only happens if the stored hash equals the one that aAnim, the unit's own animator, reports at that later time. That ties the ghost to what the unit does afterwards, which has no bearing on a pose already handed over. The placement has the same fault: position and rotation are read from aAnim at freeze time, so pose and place come from two different moments.

Take a unit at x = 0 in a state with hash 111 when the ghost is posed at 3.00. At 3.02 the unit is at x = 0.2 in state 222. Today 111 == 222 fails and the slot stays pending. If the unit is back in 111 at 3.20, at x = 2, and the slot has not been posed again, the ghost freezes at x = 2 wearing the pose from x = 0. With the new lines it freezes at 3.02 and stands at x = 0. If the unit simply stays in 111, the ghost freezes at 3.02 both ways, but today it lands at x = 0.2 and afterwards at x = 0. That small backward shift is intended, since it is where the pose belongs.

So I drop the comparison with the live state and freeze a pending slot on the next Update, and I copy the transform right beside Play. I considered asking the ghost's own animator whether it has entered the state. That looks tidy, but a ghost with its renderer off may not be evaluated, depending on its culling mode, and the copied parameters could carry it straight into another state. Either way the slot could hang again. Storing position and rotation in further per-slot lists would also work, but the ghost's own transform can hold them without extra bookkeeping.

The stored hash now serves only as a pending mark, with 0 still meaning none, so a state hash of 0 still leaves nothing to freeze. A missing ghost animator is still skipped. The hide trigger is still created at Time.time + m_fEraseTime from the moment of freezing, so the 0.1 and 0.5 that CMonsterSkillAfterEffectOn passes keep their meaning. One thing to check is whether the ghost animators apply root motion: a ghost not yet at speed 0 could then drift slightly between posing and freezing. The comments that speak of confirmation by the live animator need to follow the new rule.

A test should pose a ghost, switch the unit to another state and move it before the next Update, then expect the ghost to be frozen and enabled at the old position and rotation. A second case should keep the state unchanged while the unit moves and expect the same placement.

@@ -2,8 +2,8 @@
  * Drives a trail of afterimages behind a unit, using the unit's list of ghost visuals, each with
  * its own Animator. Start shows every ghost at 0.3 alpha and sizes two parallel per-slot lists to
  * match. While the trigger runs, Update copies the unit's current animator state into the next
- * free ghost every m_fDelay seconds, taking slots round-robin. Once the live animator confirms
- * that state, Update freezes the ghost in place and schedules a renderer-disable trigger to hide
+ * free ghost every m_fDelay seconds, taking slots round-robin, and moves it onto the unit. On its
+ * next run, Update freezes the ghost in place and schedules a renderer-disable trigger to hide
  * it after m_fEraseTime. OnDestroy cancels those pending triggers and hides every ghost.
  */
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
     float m_fTime;
     /// <summary>
     /// Per slot, m_lstUseTime holds the time the ghost was frozen, with 0 meaning free, and
-    /// m_lstNameHash holds a state hash awaiting confirmation, with 0 meaning none.
+    /// m_lstNameHash holds the state hash of a posed ghost not yet frozen, with 0 meaning none.
     /// </summary>
     List<float>     m_lstUseTime  = new  List<float>();
     List<int>       m_lstNameHash = new  List<int>();
@@ -118,31 +118,18 @@
                     m_lstNameHash[i] = 0;
                 }
 
-                // A pending slot stays pending until the live animator reports the same state
-                // hash, so it freezes no earlier than the Update after the ghost started playing.
+                // A pending slot freezes on the Update after its ghost started playing, whatever
+                // state the unit has moved on to by then.
                 if (m_lstNameHash[i] != 0)
                 {
                     Animator aTestAnim = cUnit.lstAfterEffect[i].pAnim;
-                    if (aTestAnim == null)
-                    {
-                        continue;
-                    }
-                    AnimatorStateInfo aniInfo = aAnim.GetCurrentAnimatorStateInfo(0);
-
-                    if (aniInfo.nameHash == 0)
-                    {
-                        continue;
-                    }
-
-                    if (m_lstNameHash[i] == aniInfo.nameHash)
+                    if (aTestAnim != null)
                     {
                         m_lstNameHash[i] = 0;
-                        // Speed 0 holds the ghost on the pose it was given, and it is moved onto
-                        // the unit's current transform.
+                        // Speed 0 holds the ghost on the pose it was given, at the place where
+                        // that pose was taken.
                         aTestAnim.speed = 0.0f;
                         m_lstUseTime[i] = Time.time;
-                        aTestAnim.gameObject.transform.position = aAnim.gameObject.transform.position;
-                        aTestAnim.gameObject.transform.rotation = aAnim.gameObject.transform.rotation;
 
                         CTriggerManager cTriggerManager = (CTriggerManager)Manager(EManagerID.MI_TRIGGER_MANAGER);
                         cVisualManager.RendererEnable(cUnit.lstAfterEffect[i].pVisual.sVisualIndex, true);
@@ -184,6 +171,11 @@
                         // the same normalized time makes the ghost match the unit's pose at this
                         // moment.
                         aTestAnim.Play(aniInfo.nameHash, 0, aniInfo.normalizedTime);
+
+                        // The transform is taken together with the pose, so a unit that moves or
+                        // changes state before the freeze does not drag the ghost along.
+                        aTestAnim.gameObject.transform.position = aAnim.gameObject.transform.position;
+                        aTestAnim.gameObject.transform.rotation = aAnim.gameObject.transform.rotation;
                         m_lstNameHash[m_iShadowNumber] = aniInfo.nameHash;
                         m_iShadowNumber++;
 
